The helper tests check each helper with a single happy-path input, so much of what they promise goes unchecked. Nothing pins down that Compact keeps order, leaves its source alone or copes with an all-null list. No test shows that a non-zero key really changes the text. No test checks that other inputs give well-formed digests, or that a fixed seed really repeats the random draws. Union ordering, a different tightest axis in ResizeToFit, and nearest-ancestor lookup are also uncovered. Please widen these tests so that regressions in these shared helpers are caught.

The helper tests in this class are thin. Each pure helper gets one or two assertions on the simplest input. Each states a rule in its comments, and the rule is only partly enforced. A maintainer who changes Compact, EncryptDecrypt, the hash helpers, normalRandomRange, Union, ResizeToFit or GetComponentUpwards could break behaviour that callers depend on, and every current assertion would still pass. I want to sharpen these cases without loosening any of them.

Compact is tested only with { "a", null } plus a late "b". That proves the laziness and that a null between two entries is dropped. It does not cover nulls at the start or at the end. A lazy filter should also leave the source list untouched, and a list of nothing but nulls should give an empty sequence instead of throwing. I am adding a separate fact for this. Mixing it into the laziness test would muddy what that test is about. The new fact uses { null, "x", null, "y", null }, expects { "x", "y" }, and then checks that the source still has 5 entries.

For EncryptDecrypt, the current test shows that key 1 maps "A" to "@" and that key 42 applied twice restores "secret". One gap is real: an EncryptDecrypt that returned its input unchanged would pass the round-trip assertion. So I am asserting that "secret" under key 42 is not "secret" and that the output length matches the input. I also run the round trip with keys 7 and 127 on a string with spaces, digits and punctuation. I keep every key a literal rather than looping over a variable. The literals 1 and 42 compile against whatever integral parameter type the method has, and an int variable might not. Decoding with the wrong key, 43, must also fail to recover "secret". If the scheme is the per-character XOR that the "A" to "@" example suggests, key 43 applied to the key-42 output gives the text XORed with 1, which cannot equal the input.

The hash test pins two exact digests. I am adding a second exact MD5, for the pangram that the HMAC case already uses; its well-known digest is 9e107d9d372bb6826bd81d3542a419d6. Beyond exact values, the comment promises "lowercase hex with no separators". I check that with Assert.Matches: exactly 32 lowercase hex characters for MD5 and 40 for HMAC-SHA1, on inputs that are not test vectors. Two inequality checks cover the helpers not ignoring their input. "abc" and "abd" must hash differently, and the HMAC of "abc" under "key" and under "kez" must differ too.

For normalRandomRange, the existing comment says "A fixed seed makes the 2000 draws repeatable", yet no test checks that the draws repeat. Clustering is tested only on the range 0 to 10, which starts at zero. An implementation that forgot to add the minimum back would still pass there. I am adding a fact that sets Random.seed to 11, draws 500 values on -5 to 5, sets the same seed again, draws 500 more, and requires the two lists to be equal. The same draws must also lie in -5 to 5 and must not all be one value.

That new fact also checks where the values centre, by requiring the mean of the draws to fall between -1 and 1. The bound is safe. One uniform draw on a width of 10 has a standard deviation of about 2.89. An average of three draws, as the existing assertion message describes, brings that to about 1.67. A mean over 500 such values then has a standard deviation near 0.075, so a bound of 1 leaves more than ten standard deviations of slack. A generator that skewed its results toward one end of a shifted range would fall well outside it. The seed is fixed anyway, so the outcome is deterministic; the margin only protects against a legitimate change to the random source.

Union currently has one case: { 1, 2 } with { 2, 3, 3 } gives { 1, 2, 3, 3 }. From that, the rule appears to be that an entry of the second list is dropped only if it is already in the first list. That is why both 3s survive. I am pinning the ordering this implies. With { 3, 1 } and { 2, 1 }, the result should be { 3, 1, 2 }: the first list in its own order, then the new entries of the second list in theirs. A sort, or a set-based implementation that reorders, would fail this. Two boundary cases follow. Disjoint lists { 5 } and { 6, 7 } join into { 5, 6, 7 }. A second list of only shared entries, { 2, 1, 2 } against { 1, 2 }, adds nothing and gives { 1, 2 }. The repeated 2 is dropped both times because it is in the first list, which agrees with the existing case's rule.

ResizeToFit is tested with (4, 2, 1) fitting into (2, 2, 2), where x is the tightest axis. That leaves open whether the factor is really the minimum over all axes or just taken from x. I am adding (2, 8, 4) into (4, 4, 4). The per-axis ratios are 2, 0.5 and 1, so the shared factor is 0.5 and the result should be (1, 4, 2). An implementation that used x would double the vector to (4, 16, 8) instead. I also assert that a vector equal to its target, (3, 6, 9), comes back unchanged. That fixes the factor 1 case, where rounding or an off-by-one in the comparison would show. I do not add a case where the vector has to grow. Whether it grows or only shrinks is not settled by anything the existing comments promise, and I do not want to invent a contract.

GetComponentUpwards is tested with one parent and one child. I am extending it in the same fact, reusing the root and child it already builds. I add a grandchild under the child, whose own parent has no Rigidbody. The search must climb past that empty level to the root's Rigidbody, which shows it does not stop after one step. Then I add a Rigidbody to the grandchild itself. It must now get its own component back, which covers "self then parents" in the order the test name promises. The child must still resolve to the root's component.

To test a match on a middle ancestor, I add a leaf under the grandchild. The leaf has no Rigidbody, so it should get the grandchild's component rather than the root's. An implementation that searched from the top down, or collected every match and took the last, would fail here. All of these objects are built after the existing EngineHost.Reset at the top of the fact. That matches how the class keeps its shared host clean, so this needs no reset of its own.

I leave the coroutine wait test and the bounds and mirror test alone. The wait test already covers both the timed end and the early break. The bounds test relies on what the engine host reports for a mesh renderer with no mesh, and that is probably safer not to lean on further without checking how the host computes those bounds. The header comment still lists exactly the helper groups that are tested, so it needs no change.

Everything new uses only what the file already imports: xUnit's Assert with Equal, NotEqual, Same, Matches, Empty, All, InRange and True, plus LINQ, UnityEngine's Random and Vector3, and GameObject and AddComponent. No new import is needed. Random already resolves to UnityEngine.Random because System itself is not imported. No existing assertion is removed or weakened, and every existing test keeps its name, so nothing outside this class is affected.

@@ -26,12 +26,33 @@
 		}
 
 		[Fact]
+		public void CompactKeepsOrderAndLeavesTheSourceAlone()
+		{
+			// Nulls at the start, middle and end all go, the survivors keep their order, and the
+			// source list still holds every entry afterwards.
+			var source = new List<string> { null, "x", null, "y", null };
+			Assert.Equal(new[] { "x", "y" }, source.Compact().ToArray());
+			Assert.Equal(5, source.Count);
+			// A source of nothing but nulls gives an empty sequence rather than failing.
+			Assert.Empty(new List<string> { null, null }.Compact());
+		}
+
+		[Fact]
 		public void EncryptDecryptIsItsOwnInverse()
 		{
 			// Key 1 turns 'A' (65) into '@' (64), and applying the same key twice must give back
 			// the input.
 			Assert.Equal("@", Utils.EncryptDecrypt("A", 1));
 			Assert.Equal("secret", Utils.EncryptDecrypt(Utils.EncryptDecrypt("secret", 42), 42));
+			// A non-zero key must actually change the text while keeping its length.
+			string hidden = Utils.EncryptDecrypt("secret", 42);
+			Assert.NotEqual("secret", hidden);
+			Assert.Equal("secret".Length, hidden.Length);
+			// The round trip holds for other keys and for text with spaces, digits and punctuation.
+			Assert.Equal("Level 12: done!", Utils.EncryptDecrypt(Utils.EncryptDecrypt("Level 12: done!", 7), 7));
+			Assert.Equal("Level 12: done!", Utils.EncryptDecrypt(Utils.EncryptDecrypt("Level 12: done!", 127), 127));
+			// Decoding with a different key does not recover the input.
+			Assert.NotEqual("secret", Utils.EncryptDecrypt(hidden, 43));
 		}
 
 		[Fact]
@@ -41,6 +62,15 @@
 			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utils.CalculateMD5Hash("abc"));
 			Assert.Equal("de7c9b85b8b78aa6bc8a7a36f70a90701c9db4d9",
 				Utils.CalculateHMACSHA1Hash("The quick brown fox jumps over the lazy dog", "key"));
+			Assert.Equal("9e107d9d372bb6826bd81d3542a419d6",
+				Utils.CalculateMD5Hash("The quick brown fox jumps over the lazy dog"));
+			// Any input gives a fixed-length lowercase hex digest: 32 characters for MD5 and 40 for
+			// HMAC-SHA1.
+			Assert.Matches("^[0-9a-f]{32}$", Utils.CalculateMD5Hash("Level 12: done!"));
+			Assert.Matches("^[0-9a-f]{40}$", Utils.CalculateHMACSHA1Hash("Level 12: done!", "another key"));
+			// Changing one character of the message or of the key changes the digest.
+			Assert.NotEqual(Utils.CalculateMD5Hash("abc"), Utils.CalculateMD5Hash("abd"));
+			Assert.NotEqual(Utils.CalculateHMACSHA1Hash("abc", "key"), Utils.CalculateHMACSHA1Hash("abc", "kez"));
 		}
 
 		[Fact]
@@ -57,10 +87,34 @@
 		}
 
 		[Fact]
+		public void NormalRandomRangeRepeatsForTheSameSeedAndFollowsAShiftedRange()
+		{
+			// Reseeding with the same value must give the same draws in the same order.
+			Random.seed = 11;
+			var first = Enumerable.Range(0, 500).Select(i => Utils.normalRandomRange(-5f, 5f)).ToList();
+			Random.seed = 11;
+			var second = Enumerable.Range(0, 500).Select(i => Utils.normalRandomRange(-5f, 5f)).ToList();
+			Assert.Equal(first, second);
+			// A range that does not start at zero is still respected, and the draws are not all
+			// the same value.
+			Assert.All(first, v => Assert.InRange(v, -5f, 5f));
+			Assert.True(first.Distinct().Count() > 1, "draws should vary");
+			// The values centre on the middle of the shifted range, so their mean sits near 0.
+			Assert.InRange(first.Average(), -1f, 1f);
+		}
+
+		[Fact]
 		public void UnionKeepsRepeatsOfTheSecondList()
 		{
 			// The shared 2 appears once, but the duplicate 3 from the second list stays.
 			Assert.Equal(new[] { 1, 2, 3, 3 }, Utils.Union(new List<int> { 1, 2 }, new List<int> { 2, 3, 3 }));
+			// Entries of the first list come first in their own order, then the new entries of the
+			// second list in theirs.
+			Assert.Equal(new[] { 3, 1, 2 }, Utils.Union(new List<int> { 3, 1 }, new List<int> { 2, 1 }));
+			// Lists with nothing in common are simply joined.
+			Assert.Equal(new[] { 5, 6, 7 }, Utils.Union(new List<int> { 5 }, new List<int> { 6, 7 }));
+			// A second list made only of shared entries adds nothing.
+			Assert.Equal(new[] { 1, 2 }, Utils.Union(new List<int> { 1, 2 }, new List<int> { 2, 1, 2 }));
 		}
 
 		[Fact]
@@ -70,6 +124,11 @@
 			Assert.True(new Vector3(4, 2, 1).ResizeToFit(new Vector3(2, 2, 2)) == new Vector3(2, 1, 0.5f));
 			// A zero axis in the target is expected to leave the vector unchanged.
 			Assert.True(new Vector3(1, 1, 1).ResizeToFit(new Vector3(2, 0, 2)) == new Vector3(1, 1, 1));
+			// Here the y axis is the tightest: 8 must shrink to 4, so every axis is halved even
+			// though x alone would have room to double.
+			Assert.True(new Vector3(2, 8, 4).ResizeToFit(new Vector3(4, 4, 4)) == new Vector3(1, 4, 2));
+			// A vector that already matches the target exactly is returned unchanged.
+			Assert.True(new Vector3(3, 6, 9).ResizeToFit(new Vector3(3, 6, 9)) == new Vector3(3, 6, 9));
 		}
 
 		[Fact]
@@ -83,6 +142,20 @@
 
 			Assert.Same(rigidbody, child.GetComponentUpwards<Rigidbody>());
 			Assert.Null(child.GetComponentUpwards<Camera>());
+
+			// The search keeps climbing past a parent that lacks the component.
+			var grandchild = new GameObject("grandchild");
+			grandchild.transform.parent = child.transform;
+			Assert.Same(rigidbody, grandchild.GetComponentUpwards<Rigidbody>());
+			// A component on the object itself wins over the one on the root, and the levels
+			// above are unaffected.
+			var own = grandchild.AddComponent<Rigidbody>();
+			Assert.Same(own, grandchild.GetComponentUpwards<Rigidbody>());
+			Assert.Same(rigidbody, child.GetComponentUpwards<Rigidbody>());
+			// The nearest ancestor with a match is found before the root.
+			var leaf = new GameObject("leaf");
+			leaf.transform.parent = grandchild.transform;
+			Assert.Same(own, leaf.GetComponentUpwards<Rigidbody>());
 		}
 
 		[Fact]
